When the bar is full, the progress popup holds the UI thread for its half-second closing pause, so the window and everything behind it freeze. Until then, every open popup keeps a background thread polling for a full bar. That check can also miss: lowering the maximum below the current value leaves the popup open for good.

The popup should still close itself about 500 ms after the bar fills, including with a maximum of 0, but without freezing the UI or tying up a thread. If the value is reset or the maximum raised during the pause, it should stay open.

The popup promises that the caller never has to close it, and all the machinery behind that promise sits in a BackgroundWorker. The constructor starts the worker, bgWorker_DoWork loops with a 20 ms sleep comparing _value with _maximum, and bgWorker_RunWorkerCompleted calls ApplicationDelay(500) and then Close. The outcome is right in the plain case, but the way it gets there has three real costs.

The first is the pause. The completion handler comes back on the UI thread when the form is created there, and it calls ApplicationDelay(500) synchronously before Close. Nothing else on that thread runs until the call returns, so the popup and every other window of the application stop painting and reacting for half a second, just when the work is finished and the user expects to carry on.

The second is the polling itself. A thread-pool thread is occupied for as long as the popup lives, only to notice something the form already knows. The value and the maximum change through MaxValue, Value and ResetValue, and SetValue forwards to Value. Each of those setters can tell at once whether the bar has just become full, so there is nothing to watch from outside.

The third is the condition. The loop tests _value == _maximum, and the MaxValue setter updates _maximum without looking at _value. Suppose the maximum is 10, the value is 5, and the caller sets MaxValue to 4. Then _value is 5, _maximum is 4, and the two are unequal for good unless a later push happens to line them up. The worker keeps sleeping and looping until Dispose clears _true, and the popup stays up.

There is also a race around ResetValue. With maximum 10, a caller that sets Value to 10 and then resets may or may not lose the popup, depending on whether a poll lands between the two assignments. If the worker sees 10 and 10, it clears _true, and the form closes even though the bar is back at 0. If it sees 0 and 10, the form stays. The same calls should not have two outcomes.

My answer is to make the closing a consequence of the setters. One private method, UpdateAutoClose, compares prgBar.Value with prgBar.Maximum and sets the Enabled state of a Windows Forms timer from the result. The timer's interval is 500 ms and its Tick handler stops it and closes the form. The pause is then spent in the message loop, so painting and input carry on while it runs, and no other thread is involved.

I considered keeping the worker and moving the delay into DoWork, which would be a smaller change. It would cure the freeze but keep the occupied thread, the polling and the race, and the worker would still have its catch block calling this.Close() from the wrong thread. Awaiting a delay in the setters is another option, but then a reset during the pause needs its own cancellation. A timer already has an on and off state that maps directly onto full and not full.

Reading the bar itself also lets me drop the two volatile fields. They exist so that the worker can look at plain integers instead of touching a control from its own thread. Without the worker they would only be copies that can go stale, which is exactly how the lowered maximum gets lost. I use >= in place of equality, so with value 5 and maximum 4 the popup closes whether the bar keeps the 5 or pulls it down to the new limit. I have not checked which of the two the bar control does, and the comparison does not need to know.

Take the ordinary use: callers build the popup with a maximum of 3, push 1 through Value and 2 through SetValue, read Value back as 2, and then push 3. Under the present lines the first two pushes leave _value at 1 and 2 against 3, and the third is noticed by a later poll, after which the UI thread is held for the pause. Under the new lines 1 >= 3 and 2 >= 3 are false, so the timer stays off. 3 >= 3 turns it on, and Close follows from the tick. Reading Value still returns 2 after the second push, because the getter is untouched.

Now take maximum 10 with Value set to 10 and ResetValue assigned 200 ms later. Today the worker has almost certainly seen the match by then, so the popup goes away with an empty bar. With the timer, the first assignment enables it, the reset evaluates 0 >= 10 and disables it, and the popup is ready for a second round. Raising MaxValue to 20 during the pause works the same way, since 10 >= 20 is false. This is a visible difference, and it is the one ResetValue seems to call for.

A maximum of 0 has to keep closing the popup after the pause. The constructor therefore calls UpdateAutoClose at the point where it starts the worker now, and 0 >= 0 enables the timer immediately. Pushing the full value several times should not prolong the pause either. Assigning true to Enabled on a running timer does nothing, so the 500 ms count from the first moment the bar is full. If the caller keeps the UI thread busy past that moment, the form closes as soon as messages are handled again.

Threads need one precaution. The comment on the fields says the values are written on the UI thread, but today a push from elsewhere would still lead to a close, because the worker does the noticing. A Windows Forms timer started on a thread without a message loop never ticks. So UpdateAutoClose checks InvokeRequired and hands itself over with BeginInvoke when needed. That helps only once the form has a handle, which I think is enough for something that is not the documented use.

Cleanup becomes simpler. Dispose already disposes components when it is set, so I create that container in InitializeComponent and put the timer in it. If the caller disposes the popup in the middle of a pause, the timer stops with it, and the flag and the CancelAsync call have no purpose any more. The message box for a worker error goes together with the worker. ApplicationDelay is public and other code may call it, so I leave it in place even though the popup itself no longer does.

A test should pump messages and pin down five things: the popup closes after the value reaches the maximum, it also closes when built with a maximum of 0, it closes when MaxValue drops below the current value, it is still open well after 500 ms if ResetValue comes during the pause, and a message posted during the pause is handled before the form closes. The last one guards against the freeze returning. The timing assertions need generous margins, since timer ticks wait their turn behind other messages.

@@ -1,10 +1,9 @@
 /*
  * A borderless, top-most popup that shows two text lines and a progress bar while a caller does
- * long work. The constructor sets the bar range, fills the labels from localized messages, and
- * starts a background worker. The worker checks every 20 ms whether the value pushed through Value
- * or SetValue has reached the maximum. The two volatile fields are what it watches. Once they
- * match, the completion handler pauses 500 ms and closes the form, so the caller never has to
- * close it itself.
+ * long work. The constructor sets the bar range and fills the labels from localized messages.
+ * Every change to the value or the maximum then checks whether the bar is full. A full bar starts
+ * a 500 ms timer that closes the form, so the caller never has to close it itself. The timer is
+ * stopped again if the value drops or the maximum rises before it fires.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinProgressBar;
@@ -20,16 +19,13 @@
     {
         #region Variables
 
-        // The bar's value and maximum, written on the UI thread for the worker to watch.
-        volatile int _value = 0;
-        volatile int _maximum = 0;
-        private bool _true = true;
-        private int iProg = 0;
+        // Milliseconds the full bar stays on screen before the form closes itself.
+        private const int CLOSE_DELAY = 500;
 
         #endregion
 
         #region Form Designed Variables
-        private BackgroundWorker bgWorker;
+        private System.Windows.Forms.Timer tmrClose;
         private Panel pnlBase;
         private TableLayoutPanel tblPnlBase;
         private Infragistics.Win.Misc.UltraLabel lblTitle2;
@@ -51,12 +47,11 @@
 
 
             // The designer leaves the range at 20–30 with value 30, so Minimum is lowered first to
-            // put 0 in range before Value is assigned. With maxCount 0, _value already equals
-            // _maximum, so the form closes right after the pause.
+            // put 0 in range before Value is assigned. With maxCount 0 the bar is full from the
+            // start, so the form closes right after the pause.
             this.prgBar.Minimum = 0;
             this.prgBar.Value = 0;
             this.prgBar.Maximum = maxCount;
-            _maximum = maxCount;
 
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
@@ -64,11 +59,9 @@
             this.TopLevel = true;
             this.TopMost = true;
 
-            this.bgWorker.WorkerReportsProgress = true;
-            this.bgWorker.WorkerSupportsCancellation = true;
-            this.bgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgWorker_DoWork);
-            this.bgWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgWorker_RunWorkerCompleted);
-            this.bgWorker.RunWorkerAsync(iProg);
+            this.tmrClose.Interval = CLOSE_DELAY;
+            this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
+            UpdateAutoClose();
 
             string localizedValue = SysVariable.Localizer.GetLocalizedForm(strValue);
             CaldemexMessage message = SysVariable.Localizer.GetLocalizedMessage("Info_Proccessing_Status");
@@ -104,17 +97,17 @@
         public int MaxValue
         {
             get { return prgBar.Maximum; }
-            // Keep _maximum in step with the bar, or the worker would compare against a stale
-            // limit.
-            set { prgBar.Maximum = value; _maximum = value; }
+            // A lower maximum can make the bar full and a higher one can make it unfinished again,
+            // so the pending close is reconsidered here too.
+            set { prgBar.Maximum = value; UpdateAutoClose(); }
         }
 
         public int Value
         {
             get { return prgBar.Value; }
-            // Overshoot is clamped. With maximum 10, setting 15 stores 10, which matches _maximum
-            // and lets the worker finish.
-            set { prgBar.Value = value > prgBar.Maximum ? prgBar.Maximum : value; _value = prgBar.Value; prgBar.Refresh(); }
+            // Overshoot is clamped. With maximum 10, setting 15 stores 10, which fills the bar and
+            // starts the closing pause.
+            set { prgBar.Value = value > prgBar.Maximum ? prgBar.Maximum : value; prgBar.Refresh(); UpdateAutoClose(); }
         }
 
         public int SetValue
@@ -124,8 +117,9 @@
 
         public int ResetValue
         {
-            // Any assigned value is ignored; the bar and _value always go back to 0.
-            set { prgBar.Value = 0; _value = 0; }
+            // Any assigned value is ignored; the bar always goes back to 0. Unless the maximum is 0
+            // as well, this also calls off a pending close.
+            set { prgBar.Value = 0; UpdateAutoClose(); }
         }
 
         /// <summary>
@@ -168,54 +162,31 @@
 
 
         /// <summary>
-        /// On error or cancellation the form stays open, and only the error path shows a message.
+        /// Starts the closing pause when the bar is full and calls it off when it is not. A pause
+        /// that is already running is not started over.
         /// </summary>
-        private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                // 예외 처리
-                MessageBox.Show(e.Error.Message);
-            }
-            else if (!e.Cancelled)
-            {
-                ApplicationDelay(500);
-                this.Close();
-            }
-        }
-
-        private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-
-            try
-            {
-                while (_true)
-                {
-                    if (bgWorker.CancellationPending)
-                        e.Cancel = true;
-
-                    // This is an equality test, so the loop ends only when the value lands exactly
-                    // on the maximum. If it never does, only Dispose clearing _true stops it.
-                    if (_value == _maximum)
-                    {
-                        _true = false;
-                    }
-                    System.Threading.Thread.Sleep(20);
-                }
-                bgWorker.CancelAsync();
-            }
-            catch
-            {
-                this.Close();
-            }
-
+        private void UpdateAutoClose()
+        {
+            // The timer ticks only on a thread with a message loop, so a push from another thread
+            // is handed over to the form's own thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateAutoClose));
+                return;
+            }
+
+            tmrClose.Enabled = prgBar.Value >= prgBar.Maximum;
+        }
+
+        private void tmrClose_Tick(object sender, EventArgs e)
+        {
+            tmrClose.Stop();
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Clearing the flag lets the polling loop exit even if the maximum was never reached.
-            _true = false;
-            bgWorker.CancelAsync();
+            // The closing timer belongs to components, so a pending close ends here as well.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -232,7 +203,8 @@
             this.appearance2 = new Infragistics.Win.Appearance();
             this.percentSetting1 = new Infragistics.Win.UltraWinProgressBar.PercentSetting();
             this.percentSetting2 = new Infragistics.Win.UltraWinProgressBar.PercentSetting();
-            this.bgWorker = new System.ComponentModel.BackgroundWorker();
+            this.components = new System.ComponentModel.Container();
+            this.tmrClose = new System.Windows.Forms.Timer(this.components);
             this.pnlBase = new System.Windows.Forms.Panel();
             this.tblPnlBase = new System.Windows.Forms.TableLayoutPanel();
             this.lblTitle1 = new Infragistics.Win.Misc.UltraLabel();
